Once a visitor picks Hindi through the Language query value, the session stays Hindi and nothing in the query string can bring it back. Language=en should switch the session to English (en-GB) and keep it there, so users can change their minds without starting a new session.

The condition that selects Hindi is true when the query's Language is hi or when Session["CULTURE"] already holds hi-IN. The second half makes the choice stick across requests, which is wanted, but nothing in the condition looks for a request for English. Language=en is therefore treated like a missing value, and the stored hi-IN wins every time. The method also declares strLanguageID, sets it to an empty string and never reads it, although the comment above says the Language ID comes from the query string.

I fill strLanguageID from the query and test for en before the Hindi condition. The order matters: if the stored culture were tested first, a Hindi session would still never reach the English test. I store en-GB in Session["CULTURE"] instead of clearing the key, because an empty key only says that nothing was chosen. A page culture saved earlier in the session could then probably still bring Hindi back. An explicit value mirrors how hi-IN is stored and lasts in the same way.

With Session["CULTURE"] at hi-IN and Language=en, the present condition is true and hi-IN is written again; under the new lines the first branch writes en-GB. The next request without Language then finds en-GB, so the Hindi condition is false. With Language=hi the result is hi-IN before and after. A request with no Language in a Hindi session also stays Hindi. The match stays exact, so EN or en-GB in the query does not switch anything.

One visible effect goes beyond Hindi sessions: Language=en in a session with no culture now stores en-GB, where today it stores nothing. The code that follows runs whenever Session["CULTURE"] is set, so it probably works with en-GB from then on; I still have to check that the dictionary has rows for that culture. A test should pin hi, then en, then no value, expecting hi-IN, en-GB, en-GB, and also that hi after en returns to hi-IN.

@@ -529,8 +529,9 @@
 		{
 			// this logic takes the Language ID (2 character) from QueryString		
 			string strCultureCode = string.Empty;
-            // strLanguageID is declared but not read anywhere in this method.
-            string strLanguageID = string.Empty;
+            // Compared as it stands, so only the exact lower-case "hi" and "en" select a language;
+            // null when the query has no Language value.
+            string strLanguageID = Request.QueryString["Language"];
             DataView myView = null;
             // When ValidateTime returns true the cached "Dictionary" is dropped first, so the
             // reload that follows builds it again; otherwise the cached copy is reused.
@@ -544,9 +545,17 @@
                 myView = new DataView(CacheManager.GetDictionaryFromCache());
             }
           
-            // Hindi is chosen by ?Language=hi and then stays chosen, because the session already
-            // holds "hi-IN" on later requests. The English default is not written to the session.
-            if (Request.QueryString["Language"] == "hi" || Convert.ToString(Session["CULTURE"]) == "hi-IN")
+            // ?Language=en is tested first, so that it also wins over a "hi-IN" already held by
+            // the session; the choice is stored and replaces the earlier one.
+            if (strLanguageID == "en")
+            {
+                strCultureCode = "en-GB";
+                Session["CULTURE"] = strCultureCode;
+            }
+            // Hindi is chosen by ?Language=hi and then stays chosen until ?Language=en, because the
+            // session already holds "hi-IN" on later requests. The English default, used when no
+            // language was asked for, is not written to the session.
+            else if (strLanguageID == "hi" || Convert.ToString(Session["CULTURE"]) == "hi-IN")
             {
                 strCultureCode = "hi-IN";
                 Session["CULTURE"] = strCultureCode;
